When a second launch finds the launcher running but cannot hand over its request, the error message tells the user to switch to the running window and retry. Its only button then ends the process, so retrying means launching again, and for a link, finding and opening that link again. Let the user retry from that message, as often as they like, or exit. If a retry delivers the request, this process ends as usual. If the earlier instance has gone by then, this process starts normally with the same request. The message's heading should say that the request was not delivered.

When `ConnectActivation` throws during startup, the catch block logs the error, opens a `MainWindow` in diagnostics mode and queues a `ShowInfo` call on it, followed by `Exit()`. The text says the request could not be delivered and asks the user to switch to the running window and retry. The dialog offers only an acknowledgement, and once it is dismissed the process is gone along with `message`, the request it was carrying. The instruction in the dialog can't be followed from the dialog.

The request is still in memory at that moment, so the simplest cure is to keep it and try again. I want a loop that asks, connects with the same `ActivationChannelName` and the same `message`, and asks again if the connection throws. An automatic retry with a delay would be an alternative, but the existing text asks the user to do something first, namely bring the other window forward. A retry they trigger fits that, and it needs no invented delay or attempt limit.

A retry has three possible results, and the startup code already gives each one a meaning. An exception means the request is still undelivered, so it is logged under the same `[Activation]` prefix and the question returns. A null channel means another instance has taken the request, so this process exits. A real channel means this process now owns activation, probably because the earlier instance closed in the meantime. That last case needs the whole normal startup, which today runs inline in `OnLaunched` after the null check.

I don't want a second copy of that startup sequence, so I give it its own method, `StartMainWindow`, taking the channel and the message. The cut falls right after the null check, and the statements keep their order, from storing `_activationChannel` through to the `ModNames` refresh. `OnLaunched` calls the method when the first attempt succeeds and `RetryActivation` calls it when a later one does. Because the message is passed in, a link given on the command line carries through to a retried start.

Window order matters in the late-success case. `RetryActivation` returns true only after `StartMainWindow` has returned, and only then does the queued callback close the error window. Closing it first could leave the application with no window and end it. `MainAppWindow` is reassigned at the start of `StartMainWindow`, which matters because pages pass it to `ShowInfo` and dialogs look up their host through it. What `MainWindow` does when it closes still has to be checked: if it clears shared state such as `MainWindow.Current` without comparing instances, closing the error window would affect the new one.

Take a launch whose first connection throws and whose second would return null. At present the user sees the message, presses OK, and `Exit()` runs with the request lost. With the loop, pressing Retry connects again, gets null, `RetryActivation` returns false and `Exit()` runs with the request delivered. If the second attempt returns a channel instead, the present code never gets that far, while the new code opens the main window and closes the error window. If the user chooses Exit, the result is false and the process ends, just as it does today after OK.

For the dialog I use `KilnDialog` with a primary and a close button, because `ShowInfo` offers only a close button and pages elsewhere rely on its signature. `ShowInfo` stays untouched, and a small private `AskRetry` sits next to it. Retry is the default button, and anything other than the primary result counts as giving up. The body text is unchanged, since it now describes what the dialog offers. The heading states the failure. The comment at the top of the file says a connection failure shows a message and exits, so it has to change too.

A test should pin down the sequence of outcomes: throw, throw, null should ask twice and then exit; throw followed by a channel should start exactly one main window, and leave it open once the error window closes; declining straight away should make no further connection. Each attempt should carry the original message, including the empty string when there was no link. It is also worth confirming that `ConnectActivation` can be called again after it has thrown. It probably can, but the loop depends on it.

@@ -2,7 +2,7 @@
  * Startup branches on the command line: a test client forwards one message to a named channel and
  * exits, a smoke-test mode runs diagnostics in a window, and otherwise normal startup runs. Normal
  * startup tries to claim the activation channel with any link found in the arguments; a null
- * channel ends the process, a connection failure shows a message and exits. When the channel is
+ * channel ends the process, a connection failure offers to retry or exit. When the channel is
  * claimed, the main window is created and channel messages are marshalled to the UI thread into an
  * ActivationDispatcher, which is marked ready only after the PCL2 prompt completes.
  */
@@ -87,14 +87,24 @@
             errorWindow.Activate();
             errorWindow.DispatcherQueue.TryEnqueue(async () =>
             {
-                await ShowInfo(errorWindow, Localization.T(
+                var started = await RetryActivation(errorWindow, message, Localization.T(
                     "Kiln 已在运行，但未能将请求交给已有窗口。请切换到 Kiln 后重试。",
                     "Kiln is already running, but the request could not be delivered. Switch to Kiln and retry."));
-                Exit();
+                // The main window is already open here, so closing this one does not end the app.
+                if (started) errorWindow.Close();
+                else Exit();
             });
             return;
         }
         if (channel is null) { Exit(); return; }
+        StartMainWindow(channel, message);
+    }
+
+    /// <summary>
+    /// Normal startup once this process owns the activation channel; message is its own request.
+    /// </summary>
+    private void StartMainWindow(InstanceChannel channel, string message)
+    {
         _activationChannel = channel;
         var window = new MainWindow(diagnostics: false);
         MainAppWindow = window;
@@ -123,6 +133,25 @@
     }
 
     /// <summary>
+    /// Resends the startup request each time the user asks for it. True means the channel was
+    /// claimed and the main window is open; false means the user gave up or the running instance
+    /// took the request, so this process should exit.
+    /// </summary>
+    private async Task<bool> RetryActivation(Window errorWindow, string message, string prompt)
+    {
+        while (await AskRetry(errorWindow, prompt))
+        {
+            InstanceChannel channel;
+            try { channel = await SystemIntegration.ConnectActivation(SystemIntegration.ActivationChannelName, message); }
+            catch (Exception ex) { Log.log("[Activation] " + ex.Friendly()); continue; }
+            if (channel is null) return false;
+            StartMainWindow(channel, message);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Automatic calls return early once the prompt has been accepted; user-initiated calls always
     /// search and report when nothing is found. Choosing "Not now" leaves the flag unset, so the
     /// prompt returns on the next start. Any failure is only logged.
@@ -178,4 +207,19 @@
         };
         await dlg.ShowAsync();
     }
+
+    /// <summary>Shows the undelivered-request dialog; true when the user chooses to retry.</summary>
+    private static async Task<bool> AskRetry(Window window, string message)
+    {
+        var dlg = new KilnDialog
+        {
+            XamlRoot = window.Content.XamlRoot,
+            Title = Localization.T("请求未送达", "Request not delivered"),
+            Content = message,
+            PrimaryButtonText = Localization.T("重试", "Retry"),
+            CloseButtonText = Localization.T("退出", "Exit"),
+            DefaultButton = ContentDialogButton.Primary
+        };
+        return await dlg.ShowAsync() == ContentDialogResult.Primary;
+    }
 }
